When the scene configuration repair fixes a scene set, its message names the set and asks the user to check the data point values of each scene. It does not say which scenes received new, empty configurations, so in a large set the user has to go through every scene to find the few that need attention.

The message should also state which scene numbers had configurations added, in ascending order, and for how many data points each. The existing wording should stay as the start of the message, and which sets are repaired, and how, should not change.

The repair already knows exactly what it fills in, but that knowledge is lost on the way to the user. CheckSceneSet walks the data points of a set, rebuilds the short ones and returns only a bool. RepairDataPointConfigurations uses that bool to decide whether to update the set, and CreateSceneMessage then receives nothing but the set itself. The message can therefore give EntityName and LogicalName, and nothing about where the gaps were.

That matters because of what the message asks for. It tells the reader to check the data point values of each scene, yet the entries that need checking are only the ones created by GetNewDatapointConfiguration. Entries that already existed are carried over in PrepareConfigurations. A set with many scenes and a single gap sends the reader through all of them.

The one place where an added entry can be told from a kept one is the loop in PrepareConfigurations: when the lookup finds a configuration it is added and the loop continues, otherwise a new one is created for that index. I record the scene number at that point. Comparing the collections before and after the rebuild would also work, but it would repeat a decision the loop has already made, and it would have to happen around the Clear call, where ordering is already delicate.

For carrying the information out, I let CheckSceneSet return the list of scene numbers in place of the bool. Keeping both would give two results that must agree. The list alone is enough, because an empty list means exactly that nothing was rebuilt. A data point is rebuilt only when it has fewer entries than the set has scenes, and fewer entries than scenes cannot cover every number from 1 to the scene count, so each rebuild records at least one number. The condition for calling Update and adding a message therefore selects the same sets as today. PrepareConfigurations fills a list handed in by its caller, much as RepairDataPointConfigurations already fills its messages list.

Take a set with three scenes and two data points, the first holding indices 1 and 3, the second holding only index 1. Under the present lines both are rebuilt and the message ends with the request to check each scene. Under the new lines the first data point records 2 and the second records 2 and 3. The same text is then followed by "Added configurations: scene 2 (2 data points), scene 3 (1 data point)." The reader can go straight to scenes 2 and 3 and knows scene 1 gained nothing.

The numbers arrive in data point order, not scene order. If the first data point lacks 3 and the second lacks 2, the list is 3, 2. I group by number and sort by it, so the text does not depend on the order of the data points. Each data point goes through the loop once and can record a given number at most once, so the size of a group really is a count of data points. Singular and plural are handled separately, since a single affected data point is an ordinary case.

I considered naming the individual data points as well. The identifier at hand here is EntityId, which is probably a technical key that means little to the person reading the message, and a set with many data points would turn the text into a long dump. A count per scene shows where to look and how much to expect there, so I stop at that.

Some corner cases stay as they are. With three scenes and entries 1 and 4, the rebuild drops 4 and creates 2 and 3; the new sentence mentions 2 and 3 only, because it reports additions. A data point with enough entries but wrong indices is still skipped, as the summary on CheckSceneSet says, so it contributes nothing to the message. Changing that would alter what gets repaired, which is a different matter.

The visible effect for callers is a longer message string. The class is registered both as ISceneConfigurationRule and as IProjectIntegrityRepairer, so the text probably ends up in a general list of repair results. The old wording remains intact as the beginning, but anything comparing the whole string would notice, and that is worth checking. All changed signatures are private. The summary on CheckSceneSet and the header comment describe the return value and the message, so both need to follow.

A test should pin down the example with two data points, including the exact closing sentence, and a case where gaps are met in descending order to fix the sorting. It should also confirm that a set whose data points all have enough entries yields no message and no Update call, since that decision now rests on the list being empty.

@@ -2,8 +2,8 @@
  * Repairs enabled scene sets in which a data point has fewer per-scene configurations than the set
  * has scenes. Each short data point gets a list rebuilt for indices 1 to the scene count, keeping
  * existing entries by Index and filling gaps with disabled, empty entries. Every repaired set is
- * updated in the repository and gets a message, and SaveChanges runs once at the end only if
- * something changed. Validate reports nothing.
+ * updated in the repository and gets a message that lists the scenes with added entries, and
+ * SaveChanges runs once at the end only if something changed. Validate reports nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,29 +48,53 @@
 
             foreach (var sceneSet in sceneSetModels)
             {
-                if (!CheckSceneSet(sceneSet)) { continue; }
+                var addedSceneNumbers = CheckSceneSet(sceneSet);
+
+                if (addedSceneNumbers.Count == 0) { continue; }
 
                 repository.Update(sceneSet);
                 anyRepaired = true;
-                messages.Add(CreateSceneMessage(sceneSet));
+                messages.Add(CreateSceneMessage(sceneSet, addedSceneNumbers));
             }
 
             if (anyRepaired) { repository.SaveChanges(); }
         }
 
-        private string CreateSceneMessage(ISceneSetModel sceneSetModel)
+        private string CreateSceneMessage(ISceneSetModel sceneSetModel, IEnumerable<int> addedSceneNumbers)
         {
-            return "The scene set " + sceneSetModel.EntityName + "/" + sceneSetModel.LogicalName + " was corrupt (missing scene data point configurations) and was automatically fixed by adding missing configurations. Please check the data point values of each scene.";
+            return "The scene set " + sceneSetModel.EntityName + "/" + sceneSetModel.LogicalName + " was corrupt (missing scene data point configurations) and was automatically fixed by adding missing configurations. Please check the data point values of each scene. " + CreateAddedScenesSummary(addedSceneNumbers);
         }
 
         /// <summary>
-        /// Changes the model in place and returns true if any data point was rebuilt. Only the
-        /// count is checked, so a data point with enough entries but the wrong indices is left as
-        /// is.
+        /// Lists the affected scenes in ascending order. The numbers {3,2,3} give
+        /// "Added configurations: scene 2 (1 data point), scene 3 (2 data points)."
         /// </summary>
-        private bool CheckSceneSet(ISceneSetModel sceneSetModel)
+        private string CreateAddedScenesSummary(IEnumerable<int> addedSceneNumbers)
         {
-            var wasRepaired = false;
+            // A data point adds a scene number at most once, so the size of a group is the number
+            // of data points that were filled up for that scene.
+            var scenes = addedSceneNumbers.GroupBy(sceneNumber => sceneNumber)
+                                          .OrderBy(scene => scene.Key)
+                                          .Select(scene => CreateAddedSceneText(scene.Key, scene.Count()));
+
+            return "Added configurations: " + string.Join(", ", scenes) + ".";
+        }
+
+        private string CreateAddedSceneText(int sceneNumber, int dataPointCount)
+        {
+            var unit = dataPointCount == 1 ? "data point" : "data points";
+
+            return "scene " + sceneNumber + " (" + dataPointCount + " " + unit + ")";
+        }
+
+        /// <summary>
+        /// Changes the model in place and returns the scene number of every added entry, once per
+        /// data point. The list is empty if no data point was rebuilt. Only the count is checked,
+        /// so a data point with enough entries but the wrong indices is left as is.
+        /// </summary>
+        private List<int> CheckSceneSet(ISceneSetModel sceneSetModel)
+        {
+            var addedSceneNumbers = new List<int>();
             var sceneSetSize = sceneSetModel.SceneConfigurations.Count;
 
             foreach (var sceneDataPoint in sceneSetModel.SceneDataPoints)
@@ -83,17 +107,18 @@
                 // Built before Clear because it reads the existing entries. Entries whose Index is
                 // outside 1 to the scene count are dropped. For 3 scenes and existing indices
                 // {1,3}, the result is existing 1, new 2, existing 3.
-                var configurations = PrepareConfigurations(sceneSetSize, sceneDataPoint);
+                var configurations = PrepareConfigurations(sceneSetSize, sceneDataPoint, addedSceneNumbers);
                 sceneDataPoint.SceneDataPointConfigurations.Clear();
                 configurations.ForEach(newConfiguration => sceneDataPoint.SceneDataPointConfigurations.Add(newConfiguration));
-
-                wasRepaired = true;
             }
 
-            return wasRepaired;
+            return addedSceneNumbers;
         }
 
-        private ISceneDataPointConfiguration[] PrepareConfigurations(int sceneConfigurationsCount, ISceneDataPoint sceneDataPoint)
+        /// <summary>
+        /// Appends the index of each newly created entry to addedSceneNumbers.
+        /// </summary>
+        private ISceneDataPointConfiguration[] PrepareConfigurations(int sceneConfigurationsCount, ISceneDataPoint sceneDataPoint, List<int> addedSceneNumbers)
         {
             var sceneDataPointConfigurations = new List<ISceneDataPointConfiguration>();
 
@@ -109,6 +134,7 @@
                 }
 
                 sceneDataPointConfigurations.Add(GetNewDatapointConfiguration(sceneDataPoint.EntityId, index));
+                addedSceneNumbers.Add(index);
             }
 
             return sceneDataPointConfigurations.ToArray();
